The patch tests judge whether a run left a file alone by comparing its last write time before and after. The first custom-item run has only just written that file, so a rewrite moments later can land on the same timestamp on file systems with coarse time resolution. The test would then pass even though the file was rewritten. These checks should catch any rewrite no matter how soon it follows. The no-write expectations should also cover the texture on a repeat run, the rejected hand-edited file, a client with no language file, and the realm file.

Today the once-only test runs `CustomItemPatch.ApplyAsync` on a fresh client and reads the language file's write time into `written`. It runs the patch again and asserts the write time still equals `written`. The idea is sound, but the two runs are only milliseconds apart and `written` is the time the first run itself set. If the file system stores write times with coarse resolution, a second run that rewrote the file would very likely get the same stored value, and the assertion would hold anyway. FAT volumes, for example, keep two-second granularity. So the test cannot reliably tell "skipped" from "rewrote quickly", and that is exactly the distinction it claims to check. The texture is never looked at on the second run at all, even though the header comment says the patch should do nothing on a repeat.

The fix is to make the timestamp meaningful rather than to wait or sleep. After the first run I set both files' write times to a fixed moment long in the past, 2000-01-01 00:00:00 UTC. Any later write replaces that value with the current time, however coarse the clock. Midnight on an even second is representable on every common file system, so setting it cannot itself be rounded away.

I considered two alternatives. Sleeping between runs makes the suite slower and still only bets on a resolution. Comparing contents cannot help here, because a rewrite with identical bytes is exactly the case to catch.

I put the fixed moment in one static field, `Pinned`, and the setting in a small helper, `Pin`, placed after `Client`. Every check then compares against the same value, and the reason for the old date is explained once.

For the once-only test the flow becomes: first run, then pin both the language file and `SysTextures/WelnoRoItems.utx`, then second run, then assert both still read `Pinned`. The file-count assertion of two stays as it is. The old comment about "an unchanged write time" gets rewritten to say why a pinned time proves the skip.

As an example, suppose the second run did rewrite both files 5 ms after the first. Under the present lines on a two-second clock, `written` and the new time would both round to the same instant, and the test would pass. Under the new lines the stored time would jump from 2000-01-01 to the present, and the test would fail. If the patch also rewrote the texture every time, the present test would never notice. The new one fails on the texture assertion.

The same weakness shows up wherever a test means "untouched". In the hand-edited case the test checks the text still reads "edited by hand", which catches a different write but not a same-content rewrite. I pin that file before the call and also assert its write time afterwards. The missing-language case today only asserts that `LauncherError` is thrown. Nothing stops the patch from laying down the texture, or creating a language file, before it notices the problem. I keep that client in a variable and assert that neither `Language` nor `Texture` exists afterwards. That mirrors what the edited case already says about checking before writing.

For the realm test I pin `ServerName-eu.dat` after creating it and assert the pinned write time alongside the existing "my realm" content check. That way a rewrite of identical text also counts as touching it. I do not add a file-count check there, because I have not established what else `RealmNamePatch` might legitimately create in the folder.

No production behaviour changes, and every existing assertion stays as strict as before. `File.SetLastWriteTimeUtc` and `GetLastWriteTimeUtc` are plain System.IO, and `GetLastWriteTimeUtc` is already in use here. `DateTime` equality compares ticks, so the `Kind` I give `Pinned` does not affect the comparison. These sharper checks could newly fail if the patches really do rewrite on repeat, for instance by always copying the texture, or if they write before validating. That is the point: the header comment promises neither happens. I extend that header so it says the tests also look at write times.

@@ -3,7 +3,8 @@
  * SysTextures and, unless given null, a language file with the given text; Embedded reads the
  * bytes the patch is expected to write. The tests require the custom-item patch to write only over
  * a recognised language file and to do nothing on a second run, and the realm patch to leave
- * unknown content alone.
+ * unknown content alone. Files expected to stay untouched get an old write time first, so that any
+ * rewrite shows up however coarse the file system's clock is.
  */
 using WelnoRo.Services;
 
@@ -33,6 +34,12 @@
         return folder;
     }
 
+    private static readonly DateTime Pinned = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Sets a write time long in the past, so any later write replaces it even when it comes
+    // moments after the previous one.
+    private static void Pin(string path) => File.SetLastWriteTimeUtc(path, Pinned);
+
     [Fact]
     public async Task CustomItemsReplaceTheOriginalOnceOnly()
     {
@@ -42,11 +49,14 @@
         Assert.Equal(Embedded(Language), File.ReadAllBytes(Path.Combine(folder, Language)));
         Assert.Equal(Embedded(Texture), File.ReadAllBytes(Path.Combine(folder, Texture)));
 
-        var written = File.GetLastWriteTimeUtc(Path.Combine(folder, Language));
+        Pin(Path.Combine(folder, Language));
+        Pin(Path.Combine(folder, Texture));
         await CustomItemPatch.ApplyAsync(folder, CancellationToken.None);
-        // An unchanged write time shows the second run skipped the rewrite, and a count of two
+        // The pinned write times survive only if the second run rewrote neither file; a rewrite
+        // right after the first run cannot hide behind the clock's resolution. A count of two
         // files shows no backups or extra files were left behind.
-        Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(folder, Language)));
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(folder, Language)));
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(folder, Texture)));
         Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
     }
 
@@ -54,13 +64,20 @@
     public async Task CustomItemsStopOnUnknownOrMissingLanguageFiles()
     {
         var edited = Client("edited by hand");
+        Pin(Path.Combine(edited, Language));
         await Assert.ThrowsAsync<LauncherError>(() => CustomItemPatch.ApplyAsync(edited, CancellationToken.None));
         Assert.Equal("edited by hand", File.ReadAllText(Path.Combine(edited, Language)));
+        // Not even a rewrite with the same text is allowed.
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(edited, Language)));
         // The texture is absent as well, so the language file is checked before anything is
         // written.
         Assert.False(File.Exists(Path.Combine(edited, Texture)));
 
-        await Assert.ThrowsAsync<LauncherError>(() => CustomItemPatch.ApplyAsync(Client(null), CancellationToken.None));
+        var missing = Client(null);
+        await Assert.ThrowsAsync<LauncherError>(() => CustomItemPatch.ApplyAsync(missing, CancellationToken.None));
+        // With no language file to check, neither file may be created.
+        Assert.False(File.Exists(Path.Combine(missing, Language)));
+        Assert.False(File.Exists(Path.Combine(missing, Texture)));
     }
 
     [Fact]
@@ -70,7 +87,9 @@
         var target = Path.Combine(folder, "system", "eu", "ServerName-eu.dat");
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         File.WriteAllText(target, "my realm");
+        Pin(target);
         await RealmNamePatch.ApplyAsync(folder, CancellationToken.None);
         Assert.Equal("my realm", File.ReadAllText(target));
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(target));
     }
 }
